When the foreign key viewer fails to load the referenced row, or finds no row, it shows an error alert and offers no way to try again. Picking the same foreign key does nothing, because the viewer only reloads when the source column changes. The only way to reload is for the hosting panel to trigger a refresh in code. The error alert should let the user retry directly. Hosts should also be able to show a refresh control in the viewer's header, so a user can reload a row that may have changed in the database. Existing hosts that do not ask for the header control should look the same.

The viewer fetches only from OnParametersSetAsync, and only when the incoming Detail carries a SourceColumn that differs from _fetchedFkColumn. After a failed fetch, _fetchedFkColumn already holds that column. Handing the same Detail back, or re-picking the same entry in the picker, therefore starts nothing. The public RefreshData method skips that comparison, but it can only be reached from code. The hosting panel keeps a component reference and calls RefreshData itself. The user looking at the red MudAlert has nothing to click.

Take an example. Detail points at ReferencedTable "orders", ReferencedColumn "id", ForeignKeyValue "42", and the service returns null. FetchReferencedRow sets _error to "No row found in orders where id = 42", clears _isLoading and re-renders. The alert shows that sentence and nothing else. If the service threw a timeout instead, the alert reads "Failed to fetch referenced row: " followed by the exception message. A transient failure like that is exactly the case where trying again is the natural next step.

I want two entry points that run one private handler. The first is a retry icon button inside the error alert. It renders only inside the error alert, because a retry only makes sense where an error is shown. The second is a refresh icon button in the header, next to the expand button. A new boolean parameter, ShowRefreshButton, controls it and defaults to false, so hosts that do not set it keep today's header. Only the alert changes for existing hosts, and that change is the point of the feature.

Both buttons go through a new OnRefresh method rather than calling RefreshData directly. The reason is overlap. FetchReferencedRow detects a superseded fetch by comparing the captured detail with Detail after the await. A second fetch for the same Detail instance is not seen as superseded. Two clicks in a row would start two service calls that both write _rowJson or _error. Whichever finishes last would win, and the first one's finally block would clear _isLoading while the second call is still running. OnRefresh returns early when _isLoading is true. It also returns when Detail is null, although FetchReferencedRow already guards that case. I leave RefreshData itself unguarded. The hosting panel calls it both awaited and fire-and-forget, and it is documented as an unconditional refetch, so changing its behaviour is outside this task.

I do not want to route the retry through OnForeignKeyChanged or fake a column change to trick OnParametersSetAsync. That would bounce through the parent for something that is purely local. It would also tie retry to the picker, which only renders when more than one foreign key is available.

For the buttons I reuse GarvazoIconButton, with Class, Tooltip, OnClick and Icon passed exactly as the expand button passes them. OnClick comes from EventCallback.Factory.Create(this, …) over a Func<Task>, as it does for OnExpand. That keeps me away from MudButton and its MouseEventArgs callback, which would need another import. For the icon I use Icons.Material.Filled.Refresh from MudBlazor, which the file already imports. GarvazoIcons probably has no refresh entry that I can rely on. The header button uses the same "mr-4" class as the expand button. The alert button uses "ml-2" so it sits apart from the message text. Inside the alert, the retry button renders only when Detail is not null. In practice Detail is set whenever _error is, because every error comes from a fetch that started with a non-null Detail. A host could still later pass null, and then there would be nothing to fetch.

Sequence numbers need care. The new header frames come after frame 35 in the same header builder, so they take 87 to 91 and stay ascending within that builder. The alert frames come after 74 and take 92 to 96. Every number stays unique across the file.

With the new code, the "orders" example renders the same alert text plus a Retry button. Clicking it runs OnRefresh. _isLoading is false, so FetchReferencedRow runs. The spinner replaces the alert, and then either the JsonViewer appears with the row or the alert comes back with the fresh error text. With ShowRefreshButton set to true and a row already displayed, a click on the header button refetches the same orders row. A second click while the spinner is up is ignored. With ShowRefreshButton left at its default, the header renders exactly as it does today.

The summary comment at the top of the file describes what the body shows and says that RefreshData and ReInitialize let the parent force a refetch. After this change a refetch can also start from inside the viewer, so I extend that comment to mention the retry button in the alert and the optional header button. The other comments stay accurate. The catch block still turns exceptions into alert text without rethrowing. The finally block still clears _isLoading on every path, and the retry depends on that to become usable again.

A test should render the component with a service stub that returns null on the first call and a row on the second. It should check that the alert contains a retry button, that clicking it calls the service a second time with the same ConnectionId, DatabaseName, ReferencedTable, ReferencedColumn and ForeignKeyValue, and that the JsonViewer then renders. A second case should hold the stub's task open and click refresh twice, checking that the service is called only once. A third case should check that no header refresh button renders unless ShowRefreshButton is true.

@@ -5,7 +5,9 @@
  * a spinner, an error, a JsonViewer or a placeholder. When more than one foreign key is available,
  * a picker sends a changed copy of Detail back through OnForeignKeyChanged. The parent then hands
  * that copy back as the new Detail, which starts the next fetch. RefreshData and ReInitialize let
- * the parent force a refetch or reset the JSON tree.
+ * the parent force a refetch or reset the JSON tree. The user can refetch the current Detail from
+ * the retry button in the error alert, or from a header refresh button when ShowRefreshButton is
+ * set.
  */
 using Garvazo.Components.ForeignKeys;
 using Garvazo.Components.RequestContextPanel;
@@ -36,6 +38,12 @@
 
     [Parameter]
     public bool ShowExpandButton { get; set; } = true;
+
+    /// <summary>
+    /// Shows a refresh button in the header that refetches the current Detail. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowRefreshButton { get; set; }
 
     /// <summary>
     /// Set by the reference capture when the JsonViewer renders. It stays null until JSON has been
@@ -174,6 +182,14 @@
     private async Task OnExpand()
     {
         await OnExpandClick.InvokeAsync();
+    }
+
+    private async Task OnRefresh()
+    {
+        // A click while a fetch is running is ignored. FetchReferencedRow only drops a result when
+        // Detail changes, so two fetches for the same Detail would both write their outcome.
+        if (_isLoading || Detail == null) return;
+        await FetchReferencedRow();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -230,6 +246,17 @@
                 header.AddComponentParameter(33, "Tooltip", "Expand");
                 header.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, OnExpand));
                 header.AddComponentParameter(35, "Icon", GarvazoIcons.ExpandContent);
+                header.CloseComponent();
+            }
+            // ShowRefreshButton defaults to false. A host can turn it on to let the user reload the
+            // referenced row without changing the selected foreign key.
+            if (ShowRefreshButton)
+            {
+                header.OpenComponent<GarvazoIconButton>(87);
+                header.AddComponentParameter(88, "Class", "mr-4");
+                header.AddComponentParameter(89, "Tooltip", "Refresh");
+                header.AddComponentParameter(90, "OnClick", EventCallback.Factory.Create(this, OnRefresh));
+                header.AddComponentParameter(91, "Icon", Icons.Material.Filled.Refresh);
                 header.CloseComponent();
             }
         }
@@ -307,6 +334,17 @@
                 body.AddComponentParameter(72, "Class", "ma-2");
                 body.AddAttribute(73, "ChildContent", (RenderFragment)(alert => {
                     alert.AddContent(74, _error);
+                    // The retry button reruns the fetch for the current Detail. It is hidden when
+                    // there is no Detail, because there is nothing to fetch then.
+                    if (Detail != null)
+                    {
+                        alert.OpenComponent<GarvazoIconButton>(92);
+                        alert.AddComponentParameter(93, "Class", "ml-2");
+                        alert.AddComponentParameter(94, "Tooltip", "Retry");
+                        alert.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create(this, OnRefresh));
+                        alert.AddComponentParameter(96, "Icon", Icons.Material.Filled.Refresh);
+                        alert.CloseComponent();
+                    }
                 }
                 ));
                 body.CloseComponent();
